Every request sent through the terminal client waits for the same configured timeout. A quick status check therefore hangs as long as a payment when the terminal does not answer. Let a caller give a single request a shorter limit, leaving existing calls unchanged.

Send takes a request and a validate switch, and it hands the message to `_httpClient.SendAsync` with nothing else. The only limit on the wait is therefore whatever the HttpClient itself carries. Both the payment handler and the terminal monitor get their client from `GetInstance` with the same `TerminalLocalEndpoint` and `TerminalTimeoutInterval`, so a monitoring request probably has to live with a limit chosen for a cardholder standing at the terminal.

I want the limit to belong to the call. Changing `Timeout` on the HttpClient between requests is no option, because HttpClient refuses that once it has sent something, and it would affect other users of the same instance. A separate client per timeout would multiply connections to one terminal. An optional last parameter in milliseconds, feeding a CancellationTokenSource whose token goes to `SendAsync`, keeps the choice local and lets calls that pass only a request, or a request and validate, compile as they do.

Take a client configured with 120000 and a terminal that never replies. Today any Send waits the full 120 seconds. With 5000 passed for the call, the wait is cancelled after about 5 seconds; with nothing passed, the source is never triggered and the 120 seconds still apply. The client's own timeout keeps running alongside, so passing 300000 to that client still ends at 120 seconds. The new value can only shorten the wait, and the parameter comment should say so.

This overload of `SendAsync` completes after the body has been buffered, so the limit covers the reply content too, and the source can be disposed before the content is read. Expiry surfaces as an OperationCanceledException, normally the TaskCanceledException that HttpClient also uses for its own timeout. A zero cancels at once. A test should use a slow local listener and pin down that a short limit cancels early, that omitting it lets the same reply through, and that a larger limit does not outlast the client.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Newtonsoft.Json;
@@ -63,7 +64,16 @@
             _messageSerializer = new MessageSerializer(this._encoding);
         }
 
-        public async Task<T> Send<T>(Messages.Request request, bool validate = true)
+        /// <summary>
+        /// Posts the request and deserializes the reply.
+        /// </summary>
+        /// <param name="request">The message to send.</param>
+        /// <param name="validate">Whether to validate the request before it is sent.</param>
+        /// <param name="timeoutInterval">
+        /// Limit in milliseconds for this call only. The client's own timeout still applies, so
+        /// this can shorten the wait but not extend it.
+        /// </param>
+        public async Task<T> Send<T>(Messages.Request request, bool validate = true, long? timeoutInterval = null)
         {
             if (validate) request.Validate();
 
@@ -86,7 +96,13 @@
 
             try
             {
-                var httpResMsg = await _httpClient.SendAsync(httpReqMsg);
+                HttpResponseMessage httpResMsg;
+                using (var timeoutSource = new CancellationTokenSource())
+                {
+                    if (timeoutInterval.HasValue) timeoutSource.CancelAfter(TimeSpan.FromMilliseconds(timeoutInterval.Value));
+                    // The reply body is buffered before this completes, so the limit covers it too.
+                    httpResMsg = await _httpClient.SendAsync(httpReqMsg, timeoutSource.Token);
+                }
                 if (httpResMsg.IsSuccessStatusCode) //I.e status code in the range of 200-299
                 {
                     var respStr = await httpResMsg.Content.ReadAsStringAsync();
